After the Device Manager is updated to a new version, it starts with default settings, and the user must enter the port, baud rate, controller id and delays again. Values saved by the previous version should carry over automatically, without ever replacing values saved in the current version.

The shared instance is built directly from Synchronized(new Settings()) and nothing ever asks the framework to bring older values along. User-scoped settings are kept in a folder per application version, so a new version finds no stored file and every property falls back to its default. ApplicationSettingsBase already has Upgrade() for this, but somebody has to call it, and only when the current version has nothing of its own yet.

I want that to happen while the shared instance is created, so no caller has to remember it. To know whether it is needed, I keep a user setting, UpgradeRequired, that defaults to True. It has to be public, because the base class only discovers public properties. Save sets it to false every time, so once the current version has stored its own values, older ones are never copied over them. I prefer this to saving right after the upgrade: Save assigns every property, and an immediate call would store defaults for users who never changed anything.

Take a previous version that saved ComPort as COM3. Under the present lines the new version reads the default instead; with the upgrade it reads COM3. If the user then saves COM5, UpgradeRequired is stored as False and the next start keeps COM5. If the user never saves, the upgrade may run again at the next start, which only copies the same older values.

Reading settings during static initialisation brings a risk: a damaged file would make the type initialiser fail. I therefore catch ConfigurationException there, so an unreadable older file leaves the current values in use, and a damaged current file probably still raises its error at the first property read. One limit remains: a build released under an unchanged version number would find no flag in its existing file and could take older values once, so the version should be raised. A test should pin the carry-over, the COM5 case and the damaged older file.

@@ -8,7 +8,21 @@
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = Load();
+
+        private static Settings Load()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired) settings.Upgrade();
+            }
+            catch (ConfigurationException)
+            {
+                // An unreadable settings file must not make the type initialiser fail.
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -115,8 +129,18 @@
             set { this["LicenceServiceUrl"] = value; }
         }
 
+        /// <summary>True until this version saves its own settings; until then those of the previous version are taken over.</summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
         public override void Save()
         {
+            UpgradeRequired = false;
             // Mono saves untouched string settings empty unless every property is assigned first.
             ComPort = ComPort; BaudRate = BaudRate; BaudRateEnabled = BaudRateEnabled; ControllerId = ControllerId;
             Diagnostics = Diagnostics; SearchPingDelay = SearchPingDelay; SearchIdentifyDelay = SearchIdentifyDelay;
